Amounts can only be converted between a foreign currency and the company's own. Going from one foreign currency to another takes two conversions, each rounded to two places, so cents drift. A currency that is unknown or has no rate passes silently as 1:1.

We want to convert directly between any two of the company's currencies by code, rounding once, see the rate between them, list the currencies that can be converted, and be told when no rate exists. A rate of zero or below should be refused when it is stored, and should leave an amount unchanged in the existing conversions. Existing rate lookups must return what they do today.

The currency routines all hang on one convention: a rate in CurrencyNotes is the number of units of that currency to one unit of the company's own. ConvertCurrencyTo_Local divides by it and ConvertCurrencyTo_Forex multiplies by it, and both finish with Round to two places. That is right for a document in one foreign currency held in a ledger in the own currency. It is not enough when both sides are foreign, for instance an invoice in one currency settled from a bank account in another.

Today the only route for that case is to chain the two. Take 100.00 in a currency at 150, to be expressed in a currency at 1.25. ConvertCurrencyTo_Local gives 100 / 150 rounded to 0.67, and ConvertCurrencyTo_Forex turns 0.67 into 0.8375, which rounds to 0.84. The true figure is 100 * 1.25 / 150, or 0.8333, so 0.83. The intermediate rounding causes the whole cent, and the error grows with a larger target rate because the rounded own-currency figure is multiplied by it.

The second weakness is that a missing rate cannot be recognised. getForexRate gives 1 for the own currency, for a code that has no row, and for a row whose rate is zero or negative. Those are three different situations behind one number. For a caller that shows a rate in a label this is tolerable, but for a conversion between two foreign currencies it means an amount could pass through at 1:1 without anyone noticing.

The third is that the routines disagree on what counts as no rate. getForexRate treats anything at or below zero as absent, while the two conversions only test for exactly zero. ConvertCurrencyTo_Local of 100 at -1.25 therefore returns -80.00, and ConvertCurrencyTo_Forex returns -125.00. A negative rate has no meaning under the convention, and flipping the sign of a posting is the worst possible way to treat it.

UpdateCurrencyRate feeds that problem, because it writes whatever ToDecimal makes of the input. A stored 0 reports success as long as the currency exists and is not the own one, and from then on getForexRate answers 1 for it. The user believes a rate has been set, and the system works at parity. I want it to return false and write nothing when the new rate is not above zero.

I start by separating the lookup from the fallback. A private StoredForexRate reads the row and answers null for an unknown code or a rate at or below zero, 1 for the own currency, and the stored rate otherwise. getForexRate becomes that answer with null replaced by 1. For an unknown code it gives 1 as before, for the own currency 1, for a stored 1.25 it gives 1.25, and for a stored 0 it gives 1. I keep the value as a double throughout, so no stored rate shifts by passing through another type.

Changing getForexRate itself to signal a missing rate would be the shorter road, but I reject it. Allocation, journal posting and payment screens take its result straight into a double or a label, and they rely on always getting a number. The distinction belongs in the new routines, where nobody has an expectation yet.

The conversion itself is ConvertCurrencyBetween, taking the amount and the two codes. It multiplies by the target rate first, divides by the source rate in decimal, and rounds once at the end. I return a nullable decimal rather than throwing, because these routines answer with plain values when data is absent, and null cannot be mistaken for an amount. Zero would be a poor signal, since it is a legitimate result for a very small amount.

When both codes are the same I skip the rates altogether and only round the amount. Dividing and multiplying by the same rate is pointless, and a missing rate is no obstacle when nothing has to be exchanged. The comparison ignores case. That also means a code with no row converts to itself, which I state in the comment so that it is a decision and not a surprise.

A posting or a screen will probably want to show the rate that applies between the two currencies, so getForexCrossRate gives units of the target to one unit of the source. With 150 and 1.25 it answers about 0.00833. It shares the null rule, and lifted division carries a null from either side into the result. I deliberately do not build the conversion on top of it: a quotient rounded to double precision would be multiplied afterwards, whereas the decimal multiply-then-divide keeps the exact figures until the last step.

Screens that offer such a conversion also need a list that does not include currencies bound to fail. getCurrencyCodes must keep listing everything, since the multi-line ledger posting grid fills its currency drop-down from it. A separate getForexCodesWithRate uses the same Code and Title columns and ordering, restricted to the own currency or rows with a rate above zero. The condition in the query mirrors the one in StoredForexRate, so a code on the list is one that converts.

The two existing conversions keep their signatures and formulas, and only their test widens from equal to zero to not above zero. For 100 at 1.25 they still give 80.00 and 125.00, for a zero rate the amount still comes back rounded, and for -1.25 both now return 100.00. Their comments need to say so, as does the one on UpdateCurrencyRate, because false no longer means only that there is no such currency.

The payment screen tests the result of UpdateCurrencyRate in an if, so a refused rate simply does not take the success branch. What it shows the user in that case still has to be checked; if its failure text speaks only of an unknown currency, that wording could be widened separately. Rates of zero that are already stored stay as they are and are treated as missing, so no data needs repair.

Tests should pin the 150 to 1.25 case at 0.83, and check that converting from or to the own currency agrees with ConvertCurrencyTo_Forex and ConvertCurrencyTo_Local at the same stored rate. They should also cover null for an unknown code on either side, the same-code shortcut, and the convertible list leaving out a zero-rate row while keeping the own currency. For UpdateCurrencyRate, 0 and -1 must return false and leave the stored rate, UpdatedBy and UpdatedDate untouched. Finally, getForexRate should be held to 1 for unknown, own and zero-rate currencies, since that is the behaviour its callers depend on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the ledger postings share: reference numbers, currencies and their rates (CurrencyNotes), tax codes and
     /// their rates (Taxes), the financial year (Fin_Period) and the users signed on. Rows belong to the company
-    /// DatabaseHandlers.CompanyCode.
+    /// DatabaseHandlers.CompanyCode. The rate of a currency is units of it to one unit of the company's own currency; a
+    /// rate that is not above zero counts as no rate.
     /// </summary>
     public static partial class SharedRoutines
     {
@@ -49,18 +50,38 @@
             get { return getForexSymbol(DefaultCurrency); }
         }
 
-        /// <summary>The currency codes (code, code) for a drop-down.</summary>
+        /// <summary>
+        /// The codes (code, code) of the currencies that can be converted, for a drop-down: the company's own currency and
+        /// those with a rate above zero.
+        /// </summary>
+        public static object getForexCodesWithRate()
+        {
+            return AsDataSet(MainRows("SELECT [ccode] AS [Code], [ccode] AS [Title] FROM [CurrencyNotes] WHERE [CompanyRecNo] = @p0 AND ([native] <> 0 OR [rates] > 0) ORDER BY [ccode]", Company));
+        }
+
+        /// <summary>The currency codes (code, code) for a drop-down, with or without a rate.</summary>
         public static object getCurrencyCodes()
         {
             return AsDataSet(MainRows("SELECT [ccode] AS [Code], [ccode] AS [Title] FROM [CurrencyNotes] WHERE [CompanyRecNo] = @p0 ORDER BY [ccode]", Company));
         }
 
-        /// <summary>Units of the currency to one unit of the company's own currency (1 for the own currency or an unknown one).</summary>
+        /// <summary>Units of the currency to one unit of the company's own currency (1 for the own currency, an unknown one or one without a rate).</summary>
         public static double getForexRate(string fxCode)
         {
+            return StoredForexRate(fxCode) ?? 1;
+        }
+
+        /// <summary>
+        /// The rate kept for a currency: 1 for the company's own currency, null when there is no such currency or its rate
+        /// is not above zero, so that a missing rate can be told from a rate of 1.
+        /// </summary>
+        private static double? StoredForexRate(string fxCode)
+        {
             DataTable t = MainRows("SELECT [native], [rates] FROM [CurrencyNotes] WHERE [CompanyRecNo] = @p0 AND [ccode] = @p1", Company, fxCode ?? "");
-            if (t.Rows.Count == 0 || ToBoolean(t.Rows[0][0]) || ToDouble(t.Rows[0][1]) <= 0) { return 1; }
-            return ToDouble(t.Rows[0][1]);
+            if (t.Rows.Count == 0) { return null; }
+            if (ToBoolean(t.Rows[0][0])) { return 1; }
+            double rate = ToDouble(t.Rows[0][1]);
+            return rate <= 0 ? (double?)null : rate;
         }
 
         /// <summary>The symbol of a currency ("" when it has none).</summary>
@@ -69,31 +90,73 @@
             return Text(MainValue("SELECT [Symbol] FROM [CurrencyNotes] WHERE [CompanyRecNo] = @p0 AND [ccode] = @p1", Company, Text(acctCode)));
         }
 
+        /// <summary>
+        /// Units of the currency <paramref name="toCode"/> to one unit of the currency <paramref name="fromCode"/>, by way of
+        /// the company's own currency; 1 for the same code, null when either currency is unknown or has no rate.
+        /// </summary>
+        public static double? getForexCrossRate(string fromCode, string toCode)
+        {
+            if (IsSameCurrency(fromCode, toCode)) { return 1; }
+            return StoredForexRate(toCode) / StoredForexRate(fromCode);
+        }
+
         /// <summary>The bank nominal code kept for a currency ("" when none).</summary>
         public static string getForexBankCode(string dr)
         {
             return Text(MainValue("SELECT [BankNC] FROM [CurrencyNotes] WHERE [CompanyRecNo] = @p0 AND [ccode] = @p1", Company, dr ?? ""));
         }
 
-        /// <summary>Stores a new rate for a currency other than the company's own; false when there is no such currency.</summary>
+        /// <summary>
+        /// Stores a new rate for a currency other than the company's own; false when there is no such currency or the rate
+        /// is not above zero (nothing is stored then).
+        /// </summary>
         public static bool UpdateCurrencyRate(string cboCurrency, object txtFXRateNew)
         {
+            decimal rate = ToDecimal(txtFXRateNew);
+            if (rate <= 0) { return false; }
             return MainExecute("UPDATE [CurrencyNotes] SET [rates] = @p2, [UpdatedBy] = @p3, [UpdatedDate] = @p4 WHERE [CompanyRecNo] = @p0 AND [ccode] = @p1 AND [native] = 0",
-                Company, cboCurrency ?? "", ToDecimal(txtFXRateNew), DatabaseHandlers.USERID, DateTime.Today) > 0;
+                Company, cboCurrency ?? "", rate, DatabaseHandlers.USERID, DateTime.Today) > 0;
         }
 
-        /// <summary>An amount in a currency as an amount of the company's own currency (amount divided by the rate), to two places.</summary>
+        /// <summary>
+        /// An amount in a currency as an amount of the company's own currency (amount divided by the rate), to two places.
+        /// A rate that is not above zero leaves the amount unconverted.
+        /// </summary>
         public static decimal ConvertCurrencyTo_Local(object allocAmount, object fxRate)
         {
             decimal rate = ToDecimal(fxRate);
-            return Round(rate == 0 ? ToDecimal(allocAmount) : ToDecimal(allocAmount) / rate, 2);
+            return Round(rate <= 0 ? ToDecimal(allocAmount) : ToDecimal(allocAmount) / rate, 2);
         }
 
-        /// <summary>An amount of the company's own currency in a currency (amount times the rate), to two places.</summary>
+        /// <summary>
+        /// An amount of the company's own currency in a currency (amount times the rate), to two places. A rate that is not
+        /// above zero leaves the amount unconverted.
+        /// </summary>
         public static decimal ConvertCurrencyTo_Forex(object poAmount, object vendorAc)
         {
             decimal rate = ToDecimal(vendorAc);
-            return Round(rate == 0 ? ToDecimal(poAmount) : ToDecimal(poAmount) * rate, 2);
+            return Round(rate <= 0 ? ToDecimal(poAmount) : ToDecimal(poAmount) * rate, 2);
+        }
+
+        /// <summary>
+        /// An amount in the currency <paramref name="fromCode"/> as an amount in the currency <paramref name="toCode"/>, at the
+        /// rates kept for both, rounded once to two places; null when either currency is unknown or has no rate. Between
+        /// equal codes no rate is needed and the amount is only rounded.
+        /// </summary>
+        public static decimal? ConvertCurrencyBetween(object amount, string fromCode, string toCode)
+        {
+            if (IsSameCurrency(fromCode, toCode)) { return Round(ToDecimal(amount), 2); }
+            double? fromRate = StoredForexRate(fromCode);
+            double? toRate = StoredForexRate(toCode);
+            if (fromRate == null || toRate == null) { return null; }
+            // Multiplied first and rounded last: a rounded amount of the own currency in between would lose cents.
+            return Round(ToDecimal(amount) * ToDecimal(toRate.Value) / ToDecimal(fromRate.Value), 2);
+        }
+
+        /// <summary>Whether two currency codes are the same, whatever their case.</summary>
+        private static bool IsSameCurrency(string fromCode, string toCode)
+        {
+            return string.Equals(fromCode ?? "", toCode ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
